The dialog for replacing 3D geometry can copy its selection only as a readable summary: class headings with indented product names beneath. Pasted into a spreadsheet, that lands in a single column, and a product row no longer says which class it belongs to, so it cannot be sorted or filtered.

Offer a second copy command on the view model that gives one tab-separated row per selected product: class, product, source model, target model. Names containing tabs, line breaks or quotes must not break the columns. With nothing selected, leave the clipboard alone. The existing summary stays as it is.

The existing copy command produces text for a person to read. For each class it writes the class name on a line of its own if at least one product in it is selected, and then each selected product on a further line, indented by eight spaces. That is fine in a mail or a note, but the link between a product and its class exists only in the layout, not in the line itself.

Take a class named Doors with products A, B and C, where A and C are selected. The loop contributes "Doors", then eight spaces and "A", then eight spaces and "C", each ended by a CRLF. There is no tab anywhere in that, so a spreadsheet puts all three lines into one column. Once the rows are sorted or filtered, nothing says that A is a door.

What I want for the same selection is two rows. With M1 as the source model and M2 as the target, the first row holds Doors, A, M1 and M2, the second holds Doors, C, M1 and M2, with a tab between the cells and a CRLF after each row. Every row then stands on its own, and lists from several replacements can be put under one another without losing track of which models were involved.

I could change the existing summary so that it uses tabs instead of eight spaces. I decide against that, because anyone who pastes the summary into a document would get a different layout without asking for it, and the class would still be missing from the product lines. Two kinds of use need two kinds of text, so a second command, CopyTableToClipboard, next to CopyToClipboard is the honest answer. It is created in the constructor in the same way, with a CRelayCommand that ignores its parameter.

Both commands have to agree on what counts as selected. Today the summary loop asks twice: once with FirstOrDefault to decide on the heading, and once with an if inside the inner loop. Writing that test a third time for the table would invite the versions to drift apart. I therefore put it into one small method, GetSelectedProducts, which returns the selected products of a class in their present order, and let both commands use it.

For the summary this changes nothing in the output. A heading appears when the list has at least one entry, which is exactly the case in which FirstOrDefault finds something, and the products follow in the order of classVM.Products. In the Doors example the three lines come out character for character as before. A class with nothing selected still leaves no line.

The clipboard access needs the same care for both texts. Clipboard.SetDataObject can throw an ExternalException when the clipboard cannot be accessed, and the present code shows that in a message box instead of letting it propagate. Copying that block into a second command would be poor value, so the block becomes the body of SetClipboardContent, which takes the finished text. The message stays the same for both commands, including its wording, since changing it is not part of this work.

The separator brings a problem of its own: a name that contains a tab would push everything after it one column to the right, and a line break would split the row. The names come from product and model data, and I see no guarantee here that they are free of such characters. ToTableCell handles this in the usual way for tab-separated text: a value containing a tab, a carriage return, a line feed or a double quote is put in double quotes, and quotes inside it are doubled.

As an example, a product called Rail 12" becomes "Rail 12""" in the table, which spreadsheet programs generally read back as the original name. A plain name such as A is passed through untouched, so ordinary rows remain easy to read in a text editor too. I prefer quoting over replacing the awkward characters with spaces, because replacement would quietly alter a name that somebody may want to look up afterwards.

A class name may also be missing. In the summary a null name simply adds nothing before the line end, so the heading is blank. In the table the cell helper returns an empty string for null or empty values, and the row still begins with its tab. The product therefore stays in the second column and the models in the third and fourth, and a missing class shows up as an empty cell instead of shifting the row.

When no product is selected the table has no rows at all. Passing an empty string to the clipboard would wipe whatever the user had there and give nothing in return, so the command stops before touching it. I do not add a heading row. It would need localized captions for class and product, and I cannot tell whether suitable resource texts exist. Four columns in a fixed order are clear enough without one, and pasting below existing rows is easier that way.

I build the table with a StringBuilder, which calls for the System.Text namespace. Each row has four cells and the number of rows follows the number of selected products, so appending to one buffer is the natural fit. The source and target cells are the same for every row and are prepared once before the loop, and the class cell once per class. The summary keeps its string concatenation, because rewriting that would serve no purpose here.

Nothing changes for existing callers. The code that opens the dialog constructs the view model with the grouped products and the two model names, then reads the selected products and RemoveUnsed3DGeometry, and none of that is affected. What remains is a button in the view bound to CopyTableToClipboard; until it exists the command is available but out of the user's reach. That belongs to the view and can follow separately.

Tests should pin down the text. The Doors case should give the two rows above in the table and the unchanged heading and indented lines in the summary. Further cases worth having are a product name with a tab, one with a double quote, a class without a name, and a selection that is empty, where the clipboard must keep its earlier content. As the commands write to the real clipboard, such tests probably have to run on an STA thread and read the text back from there.

@@ -5,7 +5,8 @@
  * value down to every class, while CountSelected walks back up, rebuilding the total text and the
  * all-selected state; the allSelectionRunning flag keeps the two from overwriting each other.
  * RemoveUnsed3DGeometry is switched off whenever not every product is selected. The copy command
- * writes a plain-text summary of the selected products to the clipboard.
+ * writes a plain-text summary of the selected products to the clipboard; the table copy command
+ * writes the same products as tab-separated rows for use in a spreadsheet.
  */
 using GarnoNex.Utils;
 using MCDatabaseController.Models;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace GarnoNex.ViewModels.GeneralViewModels
@@ -56,6 +58,7 @@
             CountSelected();
 
             CopyToClipboard = new CRelayCommand(param => CopyToClipboardCmdExecute());
+            CopyTableToClipboard = new CRelayCommand(param => CopyTableToClipboardCmdExecute());
         }
 
         #region properties
@@ -118,6 +121,12 @@
 
         public string Replace3DGeometry => App.LocalStr("Geometry_Replace3DGeometry");
         public CRelayCommand CopyToClipboard { get; set; }
+
+        /// <summary>
+        /// Copies one tab-separated row per selected product: class, product, source model and
+        /// target model.
+        /// </summary>
+        public CRelayCommand CopyTableToClipboard { get; set; }
 
         #endregion
 
@@ -174,23 +183,61 @@
             {
                 // A class heading is written only if at least one of its products is selected, so
                 // classes with nothing selected leave no line.
-                var anyFound = classVM.Products.FirstOrDefault(p => p.IsSelected);
-                if (anyFound != null)
+                var selectedProducts = GetSelectedProducts(classVM);
+                if (selectedProducts.Count > 0)
                 {
                     content += classVM.Name + "\r\n";
                 }
 
-                foreach (var product in classVM.Products)
-                {
-                    if (product.IsSelected)
-                    {
-                        // Each selected product is indented by eight spaces under its class
-                        // heading.
-                        content += "        " + product.Name + "\r\n";
-                    }
-                }
-            }
-
+                foreach (var product in selectedProducts)
+                {
+                    // Each selected product is indented by eight spaces under its class heading.
+                    content += "        " + product.Name + "\r\n";
+                }
+            }
+
+            SetClipboardContent(content);
+        }
+
+        private void CopyTableToClipboardCmdExecute()
+        {
+            // The models are the same for every row; they are repeated so that each row can be
+            // sorted, filtered or moved on its own.
+            var fromCell = ToTableCell(FromModelName);
+            var toCell = ToTableCell(ToModelName);
+            var table = new StringBuilder();
+
+            foreach (var classVM in SelectableClassVms)
+            {
+                var classCell = ToTableCell(classVM.Name);
+                foreach (var product in GetSelectedProducts(classVM))
+                {
+                    table.Append(classCell).Append('\t');
+                    table.Append(ToTableCell(product.Name)).Append('\t');
+                    table.Append(fromCell).Append('\t');
+                    table.Append(toCell).Append("\r\n");
+                }
+            }
+
+            // With nothing selected there are no rows, and the clipboard keeps what it holds.
+            if (table.Length == 0)
+            {
+                return;
+            }
+
+            SetClipboardContent(table.ToString());
+        }
+
+        /// <summary>
+        /// The selected products of one class in their displayed order; both copy commands use it.
+        /// </summary>
+        private static List<SelectableProductSimpleVM> GetSelectedProducts(SelectableClassVM classVM)
+        {
+            return classVM.Products.Where(p => p.IsSelected).ToList();
+        }
+
+        private void SetClipboardContent(string content)
+        {
             // Clipboard.SetDataObject throws ExternalException when the clipboard cannot be
             // accessed; the error and any inner message are then shown in a message box instead of
             // propagating.
@@ -210,6 +257,26 @@
                     "BelviLix Create", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Makes a value safe to stand between tabs. A missing value becomes an empty cell, so the
+        /// columns after it stay in place.
+        /// </summary>
+        private static string ToTableCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return value;
+            }
+
+            // E.g. the name Rail 12" is written as "Rail 12""".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
